The stable string hash and the seeds built from it are meant to be the same for a given id everywhere, but that only holds while the assembly is compiled without overflow checking. With checking turned on, some ids and some base hashes make the calculation throw an OverflowException instead of producing a seed, so a roll or sprite choice fails outright. Seeds should come out the same under either setting, for every string and every base hash. Values produced in an ordinary build today must not change, because existing saves depend on them.

GetStableHashCode promises in its summary that the hash is guaranteed to be the same for a given string across any instance. The arithmetic relies on 32-bit wraparound to keep that promise, yet only the last step, the multiplication by 1566083941 and the addition to hash1, sits inside an unchecked block. The two additions in the loop, (hash1 << 5) + hash1 and its hash2 twin, are outside it and take whatever overflow setting the assembly is compiled with.

IdentifyHash has the same weakness, and its summary nearly admits it: the addition wraps only "with unchecked default". GetRandomSeed returns IdentifyHash directly, so it inherits the problem. The cause in both places is that wrapping is a requirement of the algorithm but is left to a build option that someone can change for unrelated reasons, such as hunting for arithmetic mistakes elsewhere.

The loop failure needs a certain kind of string, which makes it easy to miss. Take an id of eleven letters x. hash1 consumes the characters at even positions, and after five of them it holds 196308445. On the sixth, the shift drops its high bits and leaves 1986902944, since shifts are never overflow checked. Adding 196308445 gives 2183211389, which is above the int maximum of 2147483647. Under the present lines a checked build throws there, while a default build wraps to -2111755907 and carries on to the XOR. With the whole calculation unchecked, both builds take the wrapped value.

The seed addition fails far more readily. An empty id skips the loop and hashes to 371857150. With a base hash of 2000000000 the sum is 2371857150, so a checked build throws today and a default build returns -1923110146. After the change both return -1923110146. A base hash that large is ordinary: the play session and scene hashes come from GetAbsolutelyRandomValue, which is a plain Generator.Next() and so ranges over nearly all the non-negative ints.

I want one unchecked block that starts at the two accumulators and runs to the return, so the existing block at the end folds into it. Wrapping each loop expression separately would also work, but then the next person to touch the mixing step has to remember the rule again. Widening to long and masking is another route, but it rewrites arithmetic whose exact output matters, for no gain. Relying on the project setting is what the code does already, and that is the fault.

An unchecked context in C# is lexical: it covers the operators written inside it and does not reach into methods called from there. So IdentifyHash needs its own block around the addition, and GetStableHashCode needs its own as well; neither can protect the other. For the same reason any arithmetic a caller does on a base hash before passing it in, such as the BaseHash+255 used for position offsets, still follows the build setting. That belongs to the caller and I leave it alone.

Compatibility is the main constraint. Sprite picks, chance rolls and loop seeds are derived from the save hash and an id, so a different hash would reshuffle content in existing saves. The constants, the order of operations, the alternation between accumulators and the stop at the first NUL all stay as they are. In a default build every addition already wraps, so stating it explicitly alters no result. The only difference a caller can notice is that a checked build returns a seed where it used to throw.

The comments need to follow. The summary on IdentifyHash becomes false once the wrap no longer depends on the default, so it should say that the addition always wraps. GetStableHashCode gains a remark saying the same, because the block looks removable to anyone who does not know that overflow is part of the design.

A test should pin exact values instead of merely checking that two calls agree, since two calls in one build always agree. The empty string giving 371857150, and that id with base 2000000000 giving -1923110146, are good anchors. The string of eleven x characters should complete without an exception and match between builds. These cases only prove the fix if the assembly holding this class is itself compiled with overflow checking at least once; enabling it just for the test assembly exercises nothing, because the context is fixed where the operators are compiled.

@@ -38,6 +38,9 @@
         /// </summary>
         /// <param name="str">The string to hash</param>
         /// <returns>The hash</returns>
+        /// <remarks>
+        /// Overflow is part of the algorithm: all arithmetic wraps, whatever overflow setting the assembly is compiled with.
+        /// </remarks>
         public static int GetStableHashCode(this string str)
         {
 	        str ??= string.Empty;
@@ -45,20 +48,22 @@
 	        // seed.
 	        str = str.ToLowerInvariant().Trim(' ');
             
-	        int hash1 = 5381;
-	        int hash2 = hash1;
-
-	        // Characters alternate between two accumulators, and hashing stops at the first NUL.
-	        for (int i = 0; i < str.Length && str[i] != '\0'; i += 2)
-	        {
-		        hash1 = ((hash1 << 5) + hash1) ^ str[i];
-		        if (i == str.Length - 1 || str[i + 1] == '\0')
-			        break;
-		        hash2 = ((hash2 << 5) + hash2) ^ str[i + 1];
-	        }
-                    
+	        // The accumulators are expected to overflow, so the loop and the final mix both have to
+	        // stay inside this block.
 	        unchecked
 	        {
+		        int hash1 = 5381;
+		        int hash2 = hash1;
+
+		        // Characters alternate between two accumulators, and hashing stops at the first NUL.
+		        for (int i = 0; i < str.Length && str[i] != '\0'; i += 2)
+		        {
+			        hash1 = ((hash1 << 5) + hash1) ^ str[i];
+			        if (i == str.Length - 1 || str[i + 1] == '\0')
+				        break;
+			        hash2 = ((hash2 << 5) + hash2) ^ str[i + 1];
+		        }
+                    
 		        return hash1 + (hash2 * 1566083941);
 	        }
         }
@@ -66,9 +71,15 @@
         public static int GetRandomSeed(int baseHash, string id) => IdentifyHash(baseHash, id);
         
         /// <summary>
-        /// Integer addition; with unchecked default overflow it wraps instead of throwing.
+        /// Integer addition that always wraps on overflow instead of throwing, so every base hash and id gives a seed.
         /// </summary>
-        public static int IdentifyHash(this int baseHash, string id) => baseHash + GetStableHashCode(id);
+        public static int IdentifyHash(this int baseHash, string id)
+        {
+	        unchecked
+	        {
+		        return baseHash + GetStableHashCode(id);
+	        }
+        }
 
         public static int GetAbsolutelyRandomValue() => Generator.Next();
 	}
